When a police officer is cut on a map that has no prepared police slice list, nothing is sliced: the officer's sprite is simply hidden and only blood is left, so he vanishes instead of falling apart like every other kill. Any map added later hits this silently. Police kills should always show a slice: on the six known maps the same slice sprites as today, and on any other map a split of the officer's own current sprite, as projectiles already get. The kill should still be recorded by police type exactly as now.

A dead police officer ends up in SlashObstacle, where the officer's name picks one of four branches, Police1(Clone) through Police4(Clone). Each branch holds a switch on GM.DM.map with six cases, INDONESIA, BRAZIL, AMERICA, ARAB, JAPAN and RUSSIA. Each case hands one entry of that map's slice list to TextureDivider.Init, and then the branch adds the police type to GM.DM.listPolice. The comment in the Police1 branch says it plainly: a map outside these six skips the slice but still records the police type.

The gap shows up right after that chain. The police names are not among the names excluded from hiding, so the following block sets the sprite colour to fully transparent whenever its alpha is above zero. On an unlisted map, then, the officer gets blood and a gore overlay from the top of SlashObstacle, gets combo and score, and his sprite goes invisible, but TextureDivider is never started. He does not fall apart in two halves. He just disappears. Victims, the boss soldier, cones, barrels, spiked wire, street blockades and projectiles all produce a slice in this class, so a police kill on such a map looks wrong. Right now the switches cover six maps, but the moment the map enum gains a value, or a map is set to one these cases do not name, every police kill on it breaks the same way. No compiler warning or runtime error points at it.

A precedent for the fallback already sits in the same else-if chain. Bullet, BulletSG and Grenade have no prepared slice sprite, so they pass gameObject.GetComponent<SpriteRenderer>().sprite.texture to TextureDivider.Init, with the same random side and GM.DM.speedFade as everything else. They also disable the Animator when there is one, so the split stays as it is. An officer without a prepared slice is in the same position as a projectile, and handling him the same way keeps the visual language consistent: no new asset and no new path through TextureDivider.

The obvious minimal move is a default case in each of the four switches. But those switches are already copies of one another. The only thing that differs between them is the list index, and the comment states the rule: police slot N uses entry N+1. Four more copies of the fallback would grow the duplication and let the branches drift apart again. So I pull the switch into one private method that takes the police type, computes the slot as type plus one, picks the map's list, and falls back to the officer's own texture in a default case. Each of the four name branches shrinks to a call to that method plus its existing listPolice.Add. I keep the listPolice bookkeeping in the branches rather than inside the method so the method does only one thing, slicing, and the recording stays visibly tied to the name test.

The method must not be typed on the slice assets. I only know that TextureDivider.Init accepts both an entry of these lists and a sprite texture. Calling Init directly inside each case avoids declaring a local of the lists' element type. Each case looks just like today's calls, with the literal index replaced by the computed slot.

I keep the mapping exactly as it is, INDONESIA to obsSlashList, BRAZIL to obsSlashList4, AMERICA to obsSlashList3, ARAB to obsSlashList2, JAPAN to obsSlashList5 and RUSSIA to obsSlashList6. It is not in numeric order, and it would be easy to "tidy" it into the wrong order. I copy it case for case from the current switches.

Here is one case worked through. On INDONESIA a Police3(Clone) kill today calls TextureDivider.Init with obsSlashList[4] and adds 3 to listPolice. With the new method the branch passes 3, the slot becomes 4, the INDONESIA case uses obsSlashList[4], and the branch still adds 3. On RUSSIA, Police1(Clone) gives slot 2 and obsSlashList6[2], as it does today. For all six known maps and all four police types the result is identical.

Now the unlisted case. Today a Police2(Clone) kill on a map none of the cases name starts no slice and adds 2 to listPolice, and the next block makes the sprite transparent, so the officer vanishes. With the change the default case splits the officer's current sprite texture with a random side of 0 or 1 and GM.DM.speedFade, and stops his Animator if he has one. The branch still adds 2, and the sprite is then hidden as before, so the split halves replace the whole figure.

The Animator matters here for the same reason as for projectiles. An officer is probably animated while running, and the split should be taken from a texture that is no longer changing. I use the same null check on GetComponent<Animator>() that the projectile branch uses, because an officer prefab without an Animator must not throw.

There is one trade-off in the fallback. If the officer's sprite comes from a packed sheet, sprite.texture is probably the whole sheet rather than the single frame. The projectiles already accept that compromise, and a split of the whole texture is still much better than nothing. Once a map gets proper police slices, its case replaces the fallback anyway.

Nothing else in SlashObstacle moves. Blood, the gore overlay, combo and score still run at the top for the four police names. The hiding block and the rage flash after the chain are untouched, and the rage-level-1 hack sound never covered police. The order also stays the same: the slice is started before the sprite is made transparent, so the fallback reads the sprite while it is still the officer's.

Callers see no difference on the known maps. BossController still calls Init, and KadekController, LoadSystemsObject and ObjectController still set and read state the same way. The police cut the run tests wait for still ends with the state at DIE. Update's guard on GetComponent<TextureDivider>().inited keeps its meaning, and it now also holds for police on unlisted maps, because TextureDivider is started there too.

A test should pin down two things. First, for each known map and each police type, the slice goes to the list entry at type plus one, so the extraction did not shift any index. Second, a police kill on a map none of the cases name leaves TextureDivider inited and, where present, the Animator disabled, while listPolice still receives the police type. The existing police cut case is the natural place to extend the first check.

@@ -381,95 +381,18 @@
 				GM.DoAchievementUnlock(GameManager.Achievement.achievement_10_barrels);
 			}
 		}else if(name == "Police1(Clone)"){
-			// Each map has its own slice list, and police slot N uses entry N+1 of it. A map
-			// outside these six skips the slice but still records the police type.
-			switch(GM.DM.map){
-				case DataManager.MapName.INDONESIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.BRAZIL:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList4[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.AMERICA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList3[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.ARAB:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList2[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.JAPAN:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList5[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.RUSSIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList6[2], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-			}
+			// SlicePolice picks the map's slice, or the officer's own texture on other maps.
+			SlicePolice(1);
 			// listPolice records which police type (1 to 4) was killed.
 			GM.DM.listPolice.Add(1);
 		}else if(name == "Police2(Clone)"){
-			switch(GM.DM.map){
-				case DataManager.MapName.INDONESIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.BRAZIL:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList4[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.AMERICA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList3[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.ARAB:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList2[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.JAPAN:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList5[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.RUSSIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList6[3], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-			}
+			SlicePolice(2);
 			GM.DM.listPolice.Add(2);
 		}else if(name == "Police3(Clone)"){
-			switch(GM.DM.map){
-				case DataManager.MapName.INDONESIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.BRAZIL:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList4[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.AMERICA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList3[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.ARAB:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList2[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.JAPAN:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList5[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.RUSSIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList6[4], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-			}
+			SlicePolice(3);
 			GM.DM.listPolice.Add(3);
 		}else if(name == "Police4(Clone)"){
-			switch(GM.DM.map){
-				case DataManager.MapName.INDONESIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.BRAZIL:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList4[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.AMERICA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList3[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.ARAB:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList2[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.JAPAN:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList5[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-				case DataManager.MapName.RUSSIA:
-					GetComponent<TextureDivider>().Init(GM.AM.obsSlashList6[5], gameObject, Random.Range(0, 2), GM.DM.speedFade);
-					break;
-			}
+			SlicePolice(4);
 			GM.DM.listPolice.Add(4);
 		}else if(name == "Bullet" || name == "BulletSG" || name == "Grenade"){
 			// Projectiles have no prepared slice sprite, so their current sprite's texture is
@@ -512,6 +435,44 @@
 			if(name == "StreetBlockade(Clone)" || name == "SpikedWire(Clone)" || name == "Barrel(Clone)" || name == "Cone(Clone)"){
 				GM.playSFX(gameObject, GameManager.NameAudio.RageLvl1Hack, false, 0.7f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the slice of a police officer of the given type (1 to 4). Each map has its own slice
+	/// list, and police type N uses entry N+1 of it. A map outside these six has no prepared
+	/// slice, so the officer's current sprite texture is split instead, as for projectiles, and
+	/// he never just vanishes.
+	/// </summary>
+	void SlicePolice(int policeType){
+		int slot = policeType + 1;
+		switch(GM.DM.map){
+			case DataManager.MapName.INDONESIA:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			case DataManager.MapName.BRAZIL:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList4[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			case DataManager.MapName.AMERICA:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList3[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			case DataManager.MapName.ARAB:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList2[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			case DataManager.MapName.JAPAN:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList5[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			case DataManager.MapName.RUSSIA:
+				GetComponent<TextureDivider>().Init(GM.AM.obsSlashList6[slot], gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				break;
+			default:
+				// No prepared slice for this map: split the current sprite's texture and stop
+				// the Animator so the split stays as is.
+				GetComponent<TextureDivider>().Init(gameObject.GetComponent<SpriteRenderer>().sprite.texture, gameObject, Random.Range(0, 2), GM.DM.speedFade);
+				if(GetComponent<Animator>() != null){
+					GetComponent<Animator>().enabled = false;
+				}
+				break;
 		}
 	}
 
